The provider edit dialog keeps a large logo at full resolution in its picture box and relies on the box to shrink it. That shrinking is repeated on every repaint, so a big scan or photo used as a logo makes each redraw of the page cost as much as the whole source image.

Repainting should cost only what the displayed area needs. The logo must keep its present size, position and proportions, also after the box changes size. Small logos and animated ones should look as they do now, and the saved logo must stay untouched.

The cost sits in how loadLogo hands the picture over. It decodes the bytes with Image.FromStream, assigns the result to logoPictureBox.Image, and picks Zoom when the image is wider than 200 or higher than 100. Zoom is not a one-time conversion. PictureBox keeps the full bitmap and draws it into a fitted rectangle each time it paints, so GDI+ resamples the source again for every invalidation, whether that comes from another window passing over or from the page being shown again.

Take a 2000×1000 logo and, for the sake of the arithmetic, a box with a 200×100 client area. Under the present lines the width test is true, Zoom is chosen, and each paint resamples a source of two million pixels to fill twenty thousand. With a prepared copy, the ratio is 0.1, the copy is 200×100, and the resampling happens once. Every later paint just copies those twenty thousand pixels at their own size.

So I want to separate decoding from presentation. loadLogo keeps the decoded image in a field and calls showLogo, which decides what the box gets. For an oversized image it asks createLogoPreview for a reduced copy and shows that with CenterImage. A 150×60 logo takes neither branch of the size test, gets no copy, and is handed over unscaled and centred exactly as today.

The look has to match what Zoom gives, so I compute the fit the same way: the smaller of the two width and height ratios against the client area less padding, truncated to whole pixels. CenterImage then places a bitmap of that size where Zoom would have placed its rectangle, since both split the leftover space in half. I leave the interpolation mode at the Graphics default, because the box paints with that too. A higher quality mode is tempting now that the work happens once, but it would change how logos look, which is a separate decision.

Shrinking the image inside the record would be simpler still, but _institute.Logo is what gets saved, and a display concern must not degrade stored data. Lowering the cost by turning on double buffering doesn't help either, because the resampling would still run on each paint. The copy belongs purely to the dialog, in the premultiplied 32-bit format, which keeps transparency and is a cheap format for GDI+ to draw.

A prepared copy has one weakness that Zoom lacks: it is right for only one box size. The logo is probably loaded before the dialog has gone through its final layout and scaling, so the first copy may be made for the wrong area. I therefore subscribe to ClientSizeChanged in the constructor and rebuild from the decoded image, not from the earlier copy, so quality doesn't erode through repeated scaling. The handler ignores the event while no logo has been decoded. NewInstitute_FormClosing detaches the form's handlers, so this one is detached there as well.

That is also why I keep the full image in _logoImage instead of dropping it after the first reduction. Decoding again on each size change would make resizing slow, moving the cost instead of removing it. The picture box already holds the full bitmap today, so the extra memory is only the small copy. Each replaced copy is disposed, but only after the box has been given its successor, because a paint on a disposed bitmap throws.

Two cases can't use a copy. An animated GIF is advanced by the picture box itself, and a copy would freeze it on one frame, so anything ImageAnimator.CanAnimate accepts stays on Zoom with the original. The other is a fit that truncates to nothing, either because the box has no area yet or because the image is extremely thin. A 5000×10 strip in that 200×100 area has a ratio of 0.04 and a height of 0.4, which truncates to zero, and the Bitmap constructor rejects that. There too createLogoPreview returns null and the box falls back to Zoom, which is today's behaviour.

Removing a logo must still clear the box. With _logoImage null, showLogo creates no copy, leaves SizeMode alone as the present else branch does, assigns null to Image and disposes the last copy. The deleteButton line after the call stays as it is. If FromStream throws, the field and the displayed picture both keep their former values, because the assignment is never reached.

A test should pin down that a 2000×1000 logo leaves the box holding an image no larger than its client area in CenterImage mode, that enlarging the box yields a correspondingly larger one, and that a 150×60 logo stays at 150×60. It should also check that an oversized animated GIF remains in Zoom, that clearing the logo leaves Image null, and that the logo bytes on the record are unchanged after display. Comparing the drawn rectangle with a plain Zoom box for a few odd proportions would guard the rounding.

@@ -43,6 +43,14 @@
 		/// </summary>
 		private InstituteToAdd _institute;
 		private GabinetDAO.UIObjects.Dictionaries.TransCodeResult _trResult = null;
+		/// <summary>
+		/// The decoded logo at its full size; reduced copies are always made from it.
+		/// </summary>
+		private System.Drawing.Image _logoImage = null;
+		/// <summary>
+		/// The reduced copy shown for a large logo, or null when _logoImage is shown itself.
+		/// </summary>
+		private System.Drawing.Image _logoPreview = null;
 		#endregion
 		#region Constructors and destructors
 		/// <summary>
@@ -58,6 +66,8 @@
 			// record has no unit kind.
 			unitKindsComboBox.SelectedIndex = -1;
 			mainNavigator.SelectedPage = basicPage;
+			// The reduced logo fits one box size only, so it is rebuilt when that size changes.
+			logoPictureBox.ClientSizeChanged += logoPictureBox_ClientSizeChanged;
 		}
 		#endregion
 
@@ -412,6 +422,50 @@
 			institute.RecomendationHeader = headerRichTextBox.Rtf;
 		}
 		/// <summary>
+		/// Shows _logoImage, reduced once to the size of the box when it is larger than 200×100.
+		/// </summary>
+		private void showLogo()
+		{
+			System.Drawing.Image preview = null;
+			if (_logoImage != null)
+			{
+				bool oversized = _logoImage.Width > 200 || _logoImage.Height > 100;
+				if (oversized)
+					preview = createLogoPreview();
+				// Zoom rescales on every paint, so it is only the fallback for a missing copy.
+				logoPictureBox.SizeMode = oversized && preview == null ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+			}
+			logoPictureBox.Image = preview ?? _logoImage;
+			// The old copy is released only after the box has stopped using it.
+			if (_logoPreview != null)
+				_logoPreview.Dispose();
+			_logoPreview = preview;
+		}
+		/// <summary>
+		/// Draws _logoImage into a bitmap of the size that Zoom would give it.
+		/// </summary>
+		/// <returns>the copy, or null when the logo is animated or the fitted size is empty</returns>
+		private System.Drawing.Image createLogoPreview()
+		{
+			if (ImageAnimator.CanAnimate(_logoImage)) return null;
+			System.Drawing.Size area = logoPictureBox.ClientSize - logoPictureBox.Padding.Size;
+			float ratio = Math.Min((float)area.Width / _logoImage.Width, (float)area.Height / _logoImage.Height);
+			int width = (int)(_logoImage.Width * ratio);
+			int height = (int)(_logoImage.Height * ratio);
+			if (width <= 0 || height <= 0) return null;
+			var preview = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+			using (var graphics = System.Drawing.Graphics.FromImage(preview))
+			{
+				graphics.DrawImage(_logoImage, 0, 0, width, height);
+			}
+			return preview;
+		}
+		private void logoPictureBox_ClientSizeChanged(object sender, EventArgs e)
+		{
+			if (_logoImage != null)
+				showLogo();
+		}
+		/// <summary>
 		/// Wczytuje dane i zwraca obiekt <see cref="InstituteToAdd"/>
 		/// </summary>
 		/// <returns>obiekt InstituteToAdd</returns>
@@ -468,6 +522,7 @@
 			this.FormClosing -= NewInstitute_FormClosing;
 			OnOKButtonClicked -= NewInstitute_OnOKButtonClicked;
 			patternsView.ItemDrag -= patternsView_ItemDrag;
+			logoPictureBox.ClientSizeChanged -= logoPictureBox_ClientSizeChanged;
 			defaultCheckBox1.CheckedChanged -= defaultCheckBox1_CheckedChanged;
 			oneAddressCheckBox.CheckedChanged -= oneAddressCheckBox_CheckedChanged;
 		}
@@ -525,21 +580,13 @@
 			{
 				// Decodes the logo's bytes with System.Drawing for display.
 				MemoryStream ms = new MemoryStream(_institute.Logo.GetFileContent());
-				System.Drawing.Image img = System.Drawing.Image.FromStream(ms);
-				logoPictureBox.Image = img;
-				// Images larger than 200×100 are scaled to fit (Zoom); a 150×60 image is shown
-				// unscaled and centered.
-				if (img.Width > 200 || img.Height > 100)
-				{
-					logoPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-				}
-				else
-					logoPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+				_logoImage = System.Drawing.Image.FromStream(ms);
 			}
 			else
 			{
-				logoPictureBox.Image = null;
-			}
+				_logoImage = null;
+			}
+			showLogo();
 			// Delete is available only while a logo is attached.
 			deleteButton.Enabled = _institute.Logo != null;
 		}
